Adding resources through the QuickRoom2 menu is slower than it needs to be when several entries are picked at once. Each chosen resource is first created and saved as a contact in the default Contacts folder and then moved into its tier folder. That is an extra write and delete per entry, and every pass of the loop also asks the address-book result for its size again. Each resource should be written once, straight into its tier folder, so large selections finish quickly and leave no passing traffic in the main Contacts folder.

The expensive part of the Add Resources handler is the per-recipient loop. For every entry it creates a contact with `applicationObject.CreateItem`, which places the item in the default Contacts folder. It fills in the address and name and calls `room.Save()`. Only then does it switch on `thisrecipient.Type` and call `room.Move` into one of the three tier folders. In the store, a move of a saved item is a copy into the target followed by a delete from the source. So every resource costs one save in the wrong folder, one copy and one delete, where a single save in the right folder would do. The loop condition `i <= recipientlist.Count` also goes back to the Redemption collection once per pass, and the `if` guarding the block reads `Count` once more.

All of this is avoidable because the tier depends only on the recipient's `Type`, which is known before the contact exists. Nothing in the switch needs the contact. I pick the target folder first with the same mapping: olRequired goes to `roomfolderA`, olOptional to `roomfolderB`, and olResource or anything else to `roomfolderC`. Then I create the contact with `targetFolder.Items.Add(OlItemType.olContactItem)`, so the one `Save()` writes it where it belongs and no `Move` is needed. `Items.Add` on a contacts folder yields a contact item, and the existing `as ContactItem` cast stays. If the cast ever gives null, the property assignment throws inside the same inner try, as it would today, and the recipient is skipped with the same "could not be converted" message.

I also read `recipientlist.Count` once, right after the address-book call, into a local that serves both the guard and the loop bound. A null list gives a count of 0, so the guard still skips the whole block when the dialog threw or returned nothing. The collection is not changed during the loop, so one read is enough.

I considered keeping `CreateItem` and only dropping the explicit `Save()` before the move, since a move persists the item anyway. That would remove the "could not be saved" report and still route every item through the default folder. I also considered leaving the folder lookups alone. Those happen once per click, not once per recipient, and the exception path there runs only the first time a tier folder is missing. The per-recipient work is where the cost grows with the selection, so that is what I change.

Take a selection of three resources, two in Group A and one in Group C. Today the handler reads `Count` five times: once in the guard and four times in the loop condition. It makes three contacts in Contacts, saves each there, and moves two to 1QuickRoom and one to 3QuickRoom. That is three extra copy-and-delete operations. With the new lines it reads `Count` once, creates two contacts directly in 1QuickRoom and one in 3QuickRoom, and saves each once. The end state of the tier folders is the same, and no contact is ever saved in the default Contacts folder.

A few failure cases now behave differently, and I accept that. Reading `Type` used to happen after the save, so a failure there left a stray contact in the default folder and showed the "could not be added to QuickRoom" message. Now the read comes first, the same message appears, and nothing is written. A failed `Save()` is still reported with its existing text. Before, the following `Move` could still have persisted the item into its tier. Now there is no move, so an unsaved contact simply is not stored. The comment that promised the move after a failed save has to change accordingly.

The messages, the 1-based loop, the skip-on-failure behaviour and the tier mapping stay as they are. The tier folders are looked up or created before the loop exactly as now. The handler is private, so nothing outside depends on the order of operations inside it. XApptItem probably only reads these folders, so it keeps finding the contacts where it expects them.

A test should select entries of each type and check that each appears only in its expected tier folder, with the right address and full name. It should also check that the default Contacts folder gains no items afterwards. A second case should give a recipient with a type outside 1 to 3 and confirm that it lands in 3QuickRoom. A third should confirm that an empty or failed address-book result leaves every folder unchanged.

@@ -242,7 +242,10 @@
             catch (System.Exception)
             {
             }
-            if (recipientlist != null && recipientlist.Count > 0)
+            // Count is a call into the address book result, so it is read once here and reused by
+            // the loop below instead of being asked again on every pass.
+            int recipientCount = recipientlist != null ? recipientlist.Count : 0;
+            if (recipientCount > 0)
             {
                 Microsoft.Office.Interop.Outlook.NameSpace oNs = applicationObject.GetNamespace("mapi");
                 Microsoft.Office.Interop.Outlook.MAPIFolder rootRoomFolder = oNs.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
@@ -275,44 +278,48 @@
                 }
 
                 // Redemption collections are 1-based, so i runs from 1 to Count.
-                for (int i = 1; i <= recipientlist.Count; i++)
+                for (int i = 1; i <= recipientCount; i++)
                 {
                     Redemption.RDORecipient thisrecipient = recipientlist.Item(i);
                     try
                     {
+                        // The recipient's Type selects the tier: 1 (olRequired) goes to
+                        // 1QuickRoom, 2 (olOptional) goes to 2QuickRoom, and 3 (olResource) or any
+                        // other value goes to 3QuickRoom. The tier is chosen before the contact
+                        // exists, so the contact is created and saved straight into that folder
+                        // instead of being saved in Contacts and then moved.
+                        Microsoft.Office.Interop.Outlook.MAPIFolder targetFolder;
+                        switch (thisrecipient.Type)
+                        {
+                            case ((int)OlMeetingRecipientType.olRequired):
+                                targetFolder = roomfolderA;
+                                break;
+                            case ((int)OlMeetingRecipientType.olOptional):
+                                targetFolder = roomfolderB;
+                                break;
+                            case ((int)OlMeetingRecipientType.olResource):
+                                targetFolder = roomfolderC;
+                                break;
+                            default:
+                                targetFolder = roomfolderC;
+                                break;
+                        }
+
                         try
                         {
                             // A failure while creating or filling the contact skips only this
                             // recipient.
-                            room = applicationObject.CreateItem(OlItemType.olContactItem) as Microsoft.Office.Interop.Outlook.ContactItem;
+                            room = targetFolder.Items.Add(OlItemType.olContactItem) as Microsoft.Office.Interop.Outlook.ContactItem;
                             room.Email1Address = thisrecipient.Address;
                             room.FullName = thisrecipient.Name;
                         }
                         catch (System.Exception e)
                         { MessageBox.Show("A selected room [" + thisrecipient.Name + "] could not be converted from recipient to contact, becuase: " + e.Message); continue; }
-                        // A failed save is reported, and the move below is still attempted.
+                        // A failed save is reported; the contact already belongs to its tier
+                        // folder, so nothing is left to move.
                         try { room.Save(); }
                         catch (System.Exception e)
                         { MessageBox.Show("A selected room [" + thisrecipient.Name + "] could not be saved, becuase: " + e.Message); }
-
-                        // The recipient's Type selects the tier: 1 (olRequired) goes to
-                        // 1QuickRoom, 2 (olOptional) goes to 2QuickRoom, and 3 (olResource) or any
-                        // other value goes to 3QuickRoom.
-                        switch (thisrecipient.Type)
-                        {
-                            case ((int)OlMeetingRecipientType.olRequired):
-                                room.Move(roomfolderA);
-                                break;
-                            case ((int)OlMeetingRecipientType.olOptional):
-                                room.Move(roomfolderB);
-                                break;
-                            case ((int)OlMeetingRecipientType.olResource):
-                                room.Move(roomfolderC);
-                                break;
-                            default:
-                                room.Move(roomfolderC);
-                                break;
-                        }
                     }
                     catch (System.Exception e)
                     { MessageBox.Show("A selected room [" + thisrecipient.Name + "] could not be added to QuickRoom, becuase: " + e.Message); }
